The window icon converter loads four category icons (modeling and design, drafting and documentation, design data and exchange, platforms) next to the default one, but `Convert` ignores its converter parameter and always hands out the default icon. A XAML binding that names a category still shows the default icon, and the window it is applied to gets the default icon too. The converter should honour the requested category and fall back to the default icon only when no category, or an unknown one, is given.

Today `Convert` sets `result` to `_default` unconditionally, assigns it to `window.Icon` when the value is a `Window`, and returns it. The `parameter` argument is never read. The constructor builds `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms`, so every instance pays for five bitmaps and uses one. The converter is clearly meant to select an icon per application area, and that selection is simply missing from `Convert`. Any `ConverterParameter` written in markup has no effect.

I want a small private helper that maps the parameter to one of the loaded bitmaps, and `Convert` should use it in place of the hard-wired `_default`. For the accepted names I use the field names without the underscore: "ModelingAndDesign", "DraftingAndDocumentation", "DesignDataAndExchange" and "Platforms". The match ignores case and surrounding whitespace, because these strings are typed by hand in XAML. I use `parameter?.ToString()` rather than casting to string, so a non-string parameter such as an enum value whose name matches also works. I do not add a new enum type. Callers would have to reference it from markup, which is more than this fix needs.

Fallback behaviour matters most for compatibility. A null parameter, an empty or whitespace string, and any unrecognised name all return `_default`, which is exactly what every call returns today. `Convert()` with no arguments, which the doc comment promises yields the default icon, keeps doing so, so existing bindings without a parameter are unaffected. I considered throwing on an unknown name. I rejected it because the surrounding try/catch would swallow the exception and return the input value instead of an icon, which is worse than showing the default. The "Platforms" entry currently resolves to the same resource as the default icon, because `_platforms` is loaded from default_icon16.ico. That is still correct routing. Once a dedicated platforms icon exists, only the constructor needs to change. `GetIcon` stays as it is, since it is documented to return the default icon.

Two examples. `Convert(window, parameter: "DraftingAndDocumentation")` today returns `_default` and sets the window's Icon to the default bitmap. With the helper it returns `_draftingAndDocumentation` and sets that bitmap as the window's Icon. `Convert(null, null, "unknown")` returns `_default` both before and after. I also extend the doc comment on `Convert` to describe the parameter, so the summary stays accurate.

A test should check the following. Each of the four names returns the matching field's bitmap, including a differently cased and padded variant such as " modelinganddesign ". Null, empty and unknown parameters return the default bitmap. When the value is a `Window`, the selected bitmap, not the default, ends up in its Icon property.

@@ -43,12 +43,14 @@
 
     /// <summary>
     /// The default parameters let code call Convert() with no arguments and get the default icon.
+    /// The parameter may name a category (ModelingAndDesign, DraftingAndDocumentation,
+    /// DesignDataAndExchange or Platforms, case-insensitive); anything else yields the default icon.
     /// </summary>
     public object Convert(object value = null, Type targetType = null, object parameter = null, CultureInfo culture = null)
     {
         try
         {
-            BitmapImage result = _default;
+            BitmapImage result = SelectIcon(parameter);
 
             if (value is Window window)
             {
@@ -65,6 +67,34 @@
         return value;
     }
 
+    private BitmapImage SelectIcon(object parameter)
+    {
+        string name = parameter?.ToString()?.Trim();
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return _default;
+        }
+        if (string.Equals(name, "ModelingAndDesign", StringComparison.OrdinalIgnoreCase))
+        {
+            return _modelingAndDesign;
+        }
+        if (string.Equals(name, "DraftingAndDocumentation", StringComparison.OrdinalIgnoreCase))
+        {
+            return _draftingAndDocumentation;
+        }
+        if (string.Equals(name, "DesignDataAndExchange", StringComparison.OrdinalIgnoreCase))
+        {
+            return _designDataAndExchange;
+        }
+        if (string.Equals(name, "Platforms", StringComparison.OrdinalIgnoreCase))
+        {
+            return _platforms;
+        }
+
+        return _default;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
